Code that holds the overhead lights panel cannot give a light its state for an aircraft phase. Only the panel's constructor makes such pairings. The taxi, landing, wing, logo and runway turnoff lights get none, and nothing outside can supply them, because most of those switches are created and then dropped. I want code in the program to name a light by its LightType and give it a state for a chosen phase, with one request covering every switch behind that light. An undefined light must be rejected. The pairings made today must stay as they are.

The panel ties a switch to a phase through IndicatorBus._40XkKNBPH7Nc2D7fXokC3ZUeZMj, which takes an AircraftPhase, a switch and a state index. The anti collision light is the clearest case: ColdAndDark and ApuStarted map to 0 and Ready maps to 1. The lines that follow it create wing, logo, wheel well and two runway turnoff switches and pair none of them with anything. The taxi switch and the two fixed main lights are in the same position.

That would be a matter of taste if other code could fill the gap, but it cannot. The taxi switch is a bare new expression whose result goes nowhere. So are wing, logo, both turnoff switches and both fixed main lights. The retractable main lights are kept, but in a LightGroup that is a local variable of the constructor and is not stored on the panel there. Once the constructor returns, the panel object offers no route from a light to its phase pairing.

The vocabulary for such a route is already there. LightType is a public enum whose names run through Taxi, Logo, Wing, Runway, Strobe, Nav, Beacon, Cabin, LandingLeft and LandingRight. A caller who wants a light to have a state for a phase can already say which light is meant. What is missing is the step from that name to the switches, and then to the bus.

I add one internal method, SetLightPhaseState, which takes a LightType, a phase and a state index. It resolves the light to its switches and makes the same bus call for each. I keep it internal because the switch types and the bus are the program's own machinery, and the panel already exposes members at that level. The panel is built by the aircraft object and handed out through a public property, so code in the same assembly can reach the method.

The obvious alternative is to hard-code more pairings in the constructor, for example ColdAndDark with 0 for the taxi light. I decide against it because it changes what every existing user gets from the panel, and because it only settles the phases I happen to think of. Whether a logo light should be on at Ready is a preference, not a fact about the panel. Leaving the choice to the caller keeps the present pairings exactly as they are.

Another alternative is to hand out the switches themselves and let callers talk to the bus. That exposes how many switches sit behind each light, and a caller could easily set the left turnoff light and forget the right one. With a method that takes the light as a whole, the pair is handled in one place. The lookup from light to switches stays private for the same reason.

Most lights map to a single switch, but three do not. Runway covers "Lights Runway turnoff L" and "Lights Runway turnoff R". LandingLeft covers "Light Main Fixed L" and "Light Main Retract L", and LandingRight covers the matching pair on the other side. Returning an array from the lookup lets the caller-facing method loop without special cases.

Two mappings deserve care. The LightGroup field strobeLightLeft holds the switch labelled "Lights Position", so it belongs to Nav, while strobeLightRight holds "Lights Strobe" and belongs to Strobe. Going by field name alone would send both to Strobe, so I leave a comment at that point. Beacon as the anti collision light and Cabin as the dome light are my reading of the enum names. They are probably right, as no other switch on the panel fits them better.

The state index is passed through untouched, and its meaning depends on the switch. For the anti collision light 0 goes with ColdAndDark and 1 with Ready, so 0 is probably off for the other plain light switches too. The dome light is different: its order is Dim, Off, Bright, so off is 1. A caller who asks for Cabin with 0 gets dim, and the parameter description says so. I do not translate indices, because then the same number would mean one thing here and another in the bus calls in the constructor.

To reach the switches later, the panel has to hold the LightGroup, so it gets a readonly field set right after the group is created. The seven switches that are dropped today become fields of that group, beside the retractable lights that already live there. A dictionary from LightType to switches would also work, but named fields follow the way the class already keeps antiCollisionLight. The creation calls keep their labels, entity values, numbers and order; only their results are now stored.

As an example, take LightType.Taxi with AircraftPhase.ColdAndDark and 0. Today there is no call that accepts this, and the taxi switch has no phase entry. With the new method the lookup gives an array of one, and the bus receives ColdAndDark, the taxi switch and 0. Take LightType.LandingLeft with AircraftPhase.Ready and 1 as well: the bus receives two calls, first for the fixed light and then for the retractable one, both with 1.

An enum value can be cast from any integer, so (LightType)12 is possible. The lookup answers it with ArgumentOutOfRangeException naming the light argument, before any bus call is made. Silently doing nothing would hide a bad value read from somewhere else. The wheel well light has no LightType member, so it stays out of reach and its creation is left alone. Adding a member to a public enum is a separate decision.

One thing still has to be checked in the bus: what happens when a switch is paired twice for the same phase. Beacon with ColdAndDark already has 0 from the constructor, and a later request for 1 either replaces it or sits beside it. The method only promises an additional pairing, and for the lights without entries the question does not arise on a first call. The remark that antiCollisionLight is the one switch with three phase entries also needs narrowing to the constructor, since callers can now add more.

A test should pin down the mapping above all. For each of the ten members it should check which switches reach the bus, with special attention to Nav and Strobe, and that Runway, LandingLeft and LandingRight each produce two pairings with the same phase and state. It should check that an undefined value throws and pairs nothing. It should also confirm that building the panel without calling the method leaves taxi, wing, logo, turnoff and main lights without phase entries, as they are now.

@@ -23,10 +23,15 @@
         /// </summary>
         private MultiStateSwitch emergencyExitSwitch;
         /// <summary>
-        /// Readonly, so it can only be assigned in the constructor; it is the one switch here given
-        /// three phase entries.
+        /// Readonly, so it can only be assigned in the constructor; it is the one switch that the
+        /// constructor gives three phase entries.
         /// </summary>
         private readonly OverheadLightSwitch antiCollisionLight;
+        /// <summary>
+        /// The group filled by the constructor, kept so that SetLightPhaseState can reach its
+        /// switches afterwards.
+        /// </summary>
+        private readonly LightGroup lightGroup;
 
         /// <summary>
         /// Reports the state of IsBacklightAvailable, which reads a flag from the aircraft's
@@ -61,6 +66,60 @@
         }
 
         /// <summary>
+        /// Pairs every switch behind the given light with a state index for the given phase, in
+        /// addition to the pairs made by the constructor. One call covers both runway turnoff
+        /// lights, or the fixed and the retractable light of one landing light side.
+        /// </summary>
+        /// <param name="light">The light to pair.</param>
+        /// <param name="phase">The phase that the state belongs to.</param>
+        /// <param name="state">
+        /// The index in the switch's own state order. Cabin is the dome light, where Dim=0, Off=1
+        /// and Bright=2.
+        /// </param>
+        internal void SetLightPhaseState(LightType light, AircraftPhase phase, int state)
+        {
+            foreach (MultiStateSwitch lightSwitch in GetLightSwitches(light))
+            {
+                IndicatorBus._40XkKNBPH7Nc2D7fXokC3ZUeZMj(phase, lightSwitch, state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the switches behind a light, and throws for a value that LightType does not
+        /// define.
+        /// </summary>
+        private MultiStateSwitch[] GetLightSwitches(LightType light)
+        {
+            switch (light)
+            {
+                case LightType.Taxi:
+                    return new MultiStateSwitch[] { lightGroup.taxiLight };
+                case LightType.Logo:
+                    return new MultiStateSwitch[] { lightGroup.logoLight };
+                case LightType.Wing:
+                    return new MultiStateSwitch[] { lightGroup.wingLight };
+                case LightType.Runway:
+                    return new MultiStateSwitch[] { lightGroup.runwayTurnoffLeft, lightGroup.runwayTurnoffRight };
+                // Despite their names, strobeLightRight is the "Lights Strobe" switch and
+                // strobeLightLeft is the "Lights Position" switch.
+                case LightType.Strobe:
+                    return new MultiStateSwitch[] { lightGroup.strobeLightRight };
+                case LightType.Nav:
+                    return new MultiStateSwitch[] { lightGroup.strobeLightLeft };
+                case LightType.Beacon:
+                    return new MultiStateSwitch[] { antiCollisionLight };
+                case LightType.Cabin:
+                    return new MultiStateSwitch[] { domeLightSwitch };
+                case LightType.LandingLeft:
+                    return new MultiStateSwitch[] { lightGroup.mainFixedLightLeft, lightGroup.mainRetractLightLeft };
+                case LightType.LandingRight:
+                    return new MultiStateSwitch[] { lightGroup.mainFixedLightRight, lightGroup.retractLightRight };
+                default:
+                    throw new System.ArgumentOutOfRangeException("light");
+            }
+        }
+
+        /// <summary>
         /// Follows owner.IsPowered through LightingContext.IsPoweredForGate, and its StateChanged
         /// event is handled by LightingContext.OnGateActivated.
         /// </summary>
@@ -76,9 +135,10 @@
             LightingContext context = new LightingContext();
             context.systems = aircraft;
             context.owner = this;
-            // Keeps references to some of the switches and the test flag that the change handlers
-            // bound below work on.
+            // Keeps references to some of the switches and the test flag. The change handlers bound
+            // below work on it, and SetLightPhaseState finds most of its switches there.
             LightGroup lights = new LightGroup();
+            lightGroup = lights;
             systems = context.systems;
 
             // The last argument is an element of ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU at index
@@ -96,8 +156,8 @@
             // Changes go to lights.OnStrobeSteadyChanged.
             new MultiStateSwitch("Lights Strobe && Steady", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_OH_LIGHT_STROBE_STEADY), ElementCategory._lpdGrNHw7nNVikVxY2BIUe6XBJj, new MultiStateSwitch.StateChangedHandler(lights.OnStrobeSteadyChanged), new string[] { "Strobe && Steady", "Off", "Steady" });
 
-            new OverheadLightSwitch("Light Main Fixed L", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_MAIN_FIXED1, 10, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[0]);
-            new OverheadLightSwitch("Light Main Fixed R", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_MAIN_FIXED2, 10, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[1]);
+            lights.mainFixedLightLeft = new OverheadLightSwitch("Light Main Fixed L", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_MAIN_FIXED1, 10, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[0]);
+            lights.mainFixedLightRight = new OverheadLightSwitch("Light Main Fixed R", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_MAIN_FIXED2, 10, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[1]);
             lights.mainRetractLightLeft = new OverheadLightSwitch("Light Main Retract L", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_MAIN_RET1, 10, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[1]);
             lights.retractLightRight = new OverheadLightSwitch("Light Main Retract R", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_MAIN_RET2, 10, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[0]);
             // The object initializer sets IsBypassed to false after the constructor has run. The
@@ -105,20 +165,20 @@
             // lights.OnRetractLeftChanged.
             new MultiStateSwitch("Light Main Retract L 3 POS", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_OH_LIGHT_RETRACT_L_3POS), ElementCategory._lpdGrNHw7nNVikVxY2BIUe6XBJj, new MultiStateSwitch.StateChangedHandler(lights.OnRetractLeftChanged), new string[] { "Retracted", "Extended", "On" }) { IsBypassed = false };
             new MultiStateSwitch("Light Main Retract R 3 POS", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_OH_LIGHT_RETRACT_R_3POS), ElementCategory._lpdGrNHw7nNVikVxY2BIUe6XBJj, new MultiStateSwitch.StateChangedHandler(lights.OnRetractRightChanged), new string[] { "Retracted", "Extended", "On" }) { IsBypassed = false };
-            new OverheadLightSwitch("Lights Taxi", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_TAXI, 2, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[0]);
+            lights.taxiLight = new OverheadLightSwitch("Lights Taxi", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_TAXI, 2, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[0]);
             // ColdAndDark and ApuStarted both map to state 0, and only Ready maps to 1.
             antiCollisionLight = new OverheadLightSwitch("Lights Anti collision", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_ANTI_COLLISION, 1, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[0]);
             IndicatorBus._40XkKNBPH7Nc2D7fXokC3ZUeZMj(AircraftPhase.ColdAndDark, antiCollisionLight, 0);
             IndicatorBus._40XkKNBPH7Nc2D7fXokC3ZUeZMj(AircraftPhase.ApuStarted, antiCollisionLight, 0);
             IndicatorBus._40XkKNBPH7Nc2D7fXokC3ZUeZMj(AircraftPhase.Ready, antiCollisionLight, 1);
 
-            new OverheadLightSwitch("Lights Wing", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_WING, 1, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[0]);
+            lights.wingLight = new OverheadLightSwitch("Lights Wing", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_WING, 1, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[0]);
             // Unlike the other light switches, this one takes its last argument from
             // ActiveMode._5v3FgU4eDbrNke5s4456CVxmNOh.
-            new OverheadLightSwitch("Lights Logo", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_LOGO, 1, context.systems.ActiveMode._5v3FgU4eDbrNke5s4456CVxmNOh[0]);
+            lights.logoLight = new OverheadLightSwitch("Lights Logo", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_LOGO, 1, context.systems.ActiveMode._5v3FgU4eDbrNke5s4456CVxmNOh[0]);
             new OverheadLightSwitch("Lights Wheel well", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_WHEEL_WELL, 1, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[1]);
-            new OverheadLightSwitch("Lights Runway turnoff L", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_RWY1, 2, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[0]);
-            new OverheadLightSwitch("Lights Runway turnoff R", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_RWY2, 2, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[1]);
+            lights.runwayTurnoffLeft = new OverheadLightSwitch("Lights Runway turnoff L", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_RWY1, 2, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[0]);
+            lights.runwayTurnoffRight = new OverheadLightSwitch("Lights Runway turnoff R", ObdeTro.GlobalEntityEnum.S_OH_LIGHT_RWY2, 2, context.systems.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[1]);
 
             // Built with the overload that takes no change handler, so no code here reacts to its
             // changes.
@@ -248,6 +308,22 @@
             public OverheadLightSwitch mainRetractLightLeft;
             public OverheadLightSwitch retractLightRight;
             /// <summary>
+            /// Belongs to LightType.LandingLeft together with mainRetractLightLeft.
+            /// </summary>
+            public OverheadLightSwitch mainFixedLightLeft;
+            /// <summary>
+            /// Belongs to LightType.LandingRight together with retractLightRight.
+            /// </summary>
+            public OverheadLightSwitch mainFixedLightRight;
+            public OverheadLightSwitch taxiLight;
+            public OverheadLightSwitch wingLight;
+            public OverheadLightSwitch logoLight;
+            /// <summary>
+            /// Belongs to LightType.Runway together with runwayTurnoffRight.
+            /// </summary>
+            public OverheadLightSwitch runwayTurnoffLeft;
+            public OverheadLightSwitch runwayTurnoffRight;
+            /// <summary>
             /// Set to false in the constructor before the light test switch is created.
             /// </summary>
             public bool testMode;
